The background scheduler can miss what other threads tell it. Check, SkipItem and RemoveItem only have an effect while the scheduler thread is already sleeping. A call that lands while the thread is still fetching its next job is lost, so a newly scheduled job can start up to an hour late, and a job that was just skipped or removed still runs. RemoveItem with a process instance of 0 also fails to hold back the matching job the thread is waiting on. Such calls should count whenever they arrive before the job is handed over, without callers changing anything.

The scheduler loop and its callers talk through three shared statics, m_Item, m_Waiting and m_Skip, plus the m_Event signal. The loop clears m_Skip, calls GetNext, works out a delay that starts at one hour, sets m_Waiting and then sits in WaitOne. Check and SkipItem both test m_Waiting before doing anything. If it is false they return silently and leave no trace of having been called.

That makes everything between the clearing of m_Skip and the moment m_Waiting becomes true a blind spot. GetNext sits inside it, and it probably goes to storage, so the stretch is not just a few instructions. A job stored just after the fetch has read its answer, followed by a Check call before the wait begins, is neither in the fetched result nor announced by a signal. The thread then goes to sleep on outdated knowledge.

Take concrete times. At 10:05 the thread is fetching and storage hands back an item due at 10:30. Another thread stores a job due immediately and calls Check with 10:05. Under the present lines m_Waiting is false, so both branches of Check fail and the thread sleeps until 10:30, which makes the new job about 25 minutes late. If the fetch finds nothing at all, the delay stays at its initial hour and the job can sit until 11:05 unless something else wakes the thread. I know that the program does call Check with DateTime.Now, so this pattern is a real one.

SkipItem has the mirror problem. Its own comment admits that the call has no effect when the thread is not waiting. If an item of process instance 7 has just been fetched and SkipItem(7) arrives a moment too early, the item stays pending and later runs as though nobody had asked for it to be held back. For an overdue item it is worse, because its delay is zero and the wait is normally bypassed, so there is no later moment at which the call could have been noticed.

RemoveItem has a second fault on top of this one. It accepts a pid of 0 as matching any process instance, and its comment says so, but it then delegates to SkipItem(pid), which compares the pending item's m_ProcInstID with that same 0. With an item of process instance 7 and item id 42 pending, RemoveItem(0, 42, type) passes both of its own checks, and SkipItem(0) then finds that 7 is not 0 and does nothing. The stored row is removed while the copy in memory still runs.

The obvious small step is to drop the m_Waiting test and always set the event. I don't like it, because the signal carries no information about who asked or why. Any Check, even one with a date later than the pending item, would end the next wait and count as a skip, so items would be handed back and fetched again for no reason. Simply setting m_Skip during the fetch is no better, since at that point nobody knows which item the fetch will return, and the decision depends on exactly that.

So I want to keep the question itself until there is an item to ask it about. Each of the three calls boils down to a test on an item. Check asks whether there is no item or the item is due later than the given date, SkipItem asks whether it belongs to the process instance, and RemoveItem asks whether its item id matches and its instance equals pid or pid is 0. A Predicate over K2AsyncItem expresses all three, and one private method, RequestFetch, can take it. When the thread is waiting the test is applied at once, and otherwise it goes into a list. This also fixes the pid 0 case, because RemoveItem states its own condition rather than borrowing SkipItem's narrower one.

The ordering is what makes this correct. The list is emptied immediately before GetNext. Anything that arrived earlier is answered by the fetch, provided the caller stores its change before it calls in. RemoveItem does that in plain view, with RemoveAsync first. For the callers of Check it is probably so, but whether their change is already committed by then still has to be checked, since a row hidden by an open transaction would be missed by any scheme of this kind. Anything that arrives after the emptying is tested against whatever the fetch returns.

The other critical point is the step from fetching to waiting. The kept tests and the setting of m_Waiting must happen under one lock, or a call could slip between them and the blind spot would merely shrink. Inside that lock the thread applies the list, clears it, and either returns without waiting or marks itself as waiting. A caller that takes the lock before that is in the list, and one that takes it afterwards sees m_Waiting as true and signals. The lock is private, and it is never held across GetNext, the storage removal or WaitOne itself, so callers are delayed only by a few comparisons.

With the earlier example, Check at 10:05 now lands in the list. When the fetch returns the 10:30 item, the test 10:30 > 10:05 holds, m_Skip becomes true and the wait is passed over, so the item goes back to storage and the next pass fetches again right away. A Check with 10:45 in the same spot fails its test and the thread waits for 10:30 as it does now. In the idle case a null item satisfies the Check test, and the hour of sleep is replaced by another fetch.

I have to be careful with the event, because it stays signalled until a wait uses it up. If the timeout expires and a caller sets the event before the thread takes the lock again, the skip is honoured but the signal would linger and cut the next wait short. When the wait reports a timeout and m_Skip is nevertheless set, the signal can therefore be reset. Two matching calls during one wait could leave a second signal behind in the same way, so RequestFetch sets the event only if m_Skip is not already true. A signal that comes without a request still counts as a skip, as it does today.

Repeated passes should not turn into a busy loop. Every kept test is applied once and then discarded, so one call causes at most one extra fetch, and the pass after it starts with an empty list. There is also the case where the scheduler is not running at all. No pass would ever empty the list then, and it would grow with every call, so a request is kept only while m_Running is true. If the thread is actually waiting, the request is acted on regardless of m_Running, which matches the present behaviour of these calls.

Some things I deliberately leave alone. RemoveItem still ignores the type when it matches the item in memory, which at worst means that an unrelated item with the same ids is handed back and fetched again. A job already queued to the pool cannot be recalled by any of these calls. The signatures stay as they are, so the known calls, such as RemoveItem with an item id of 0 or SkipItem with a process instance id, compile and mean the same. The comments on m_Skip, m_Waiting and SkipItem do need new wording, because they describe the old limits.

A test should block the fetch, make the call and then release it. With a 10:30 item coming back, Check(10:05) must lead to a reset and a second fetch, while Check(10:45) must lead to neither. SkipItem for the instance of an overdue item must keep that item out of the pool on that pass. RemoveItem(0, 42, type) has to hold back an item of instance 7 both during the fetch and during the wait, and must leave an item with another id alone. Finally, several matching calls during a single wait should produce one extra pass and leave the following wait at its full length.

@@ -9,6 +9,7 @@
  * their length in seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using System.Runtime.ExceptionServices;
@@ -449,15 +450,25 @@
     public static System.Threading.AutoResetEvent m_Event = null;
     public static bool m_Running = false;
     /// <summary>
-    /// If this flag is set when the wait ends, the pending item is reset in storage instead of
-    /// being run.
+    /// If this flag is set when the wait ends or is passed over, the pending item is reset in
+    /// storage instead of being run.
     /// </summary>
     public static bool m_Skip = false;
     /// <summary>
-    /// This flag is true only while the thread is inside WaitOne. Check and SkipItem signal only
-    /// while it is set.
+    /// This flag is true from just before WaitOne until just after it. RequestFetch signals only
+    /// while it is set, and otherwise keeps the request in m_Requests.
     /// </summary>
     public static bool m_Waiting = false;
+    /// <summary>
+    /// Guards m_Requests and the changes the running loop and its callers make to m_Skip and
+    /// m_Waiting. It is never held during a wait or a storage call.
+    /// </summary>
+    private static readonly object m_RequestSync = new object();
+    /// <summary>
+    /// Requests that arrived while the thread was not waiting. Each one tells whether the given
+    /// item, which is null if the pass found none, must be given up for a new fetch.
+    /// </summary>
+    private static readonly List<Predicate<K2AsyncItem>> m_Requests = new List<Predicate<K2AsyncItem>>();
     /// <summary>
     /// Storage is initialised and the event is created before the thread starts, because the loop
     /// waits on m_Event. If K2Server.m_AsyncEnabled is false, m_Running is false and the thread
@@ -479,50 +490,89 @@
     /// Meant to be called with the due date of a newly scheduled job. If the thread is idle with no
     /// item, it is woken to fetch again. If the thread is waiting on a later item, a skip is
     /// forced. For example, if the thread waits on a 10:30 item, Check(10:05) makes it reset that
-    /// item and fetch again, so it can pick up the earlier job. Check(10:45) does nothing.
+    /// item and fetch again, so it can pick up the earlier job. Check(10:45) does nothing. During a
+    /// fetch, the same test is applied to the item as soon as the fetch has returned.
     /// </summary>
     public static void Check(DateTime date)
     {
-        if ((m_Item == null) && m_Waiting && (m_Event != null))
-        {
-            m_Event.Set();
-        }
-        else if (m_Waiting && (m_Item != null) && (m_Item.m_Date > date) && (m_Event != null))
-        {
-            m_Skip = true;
-            m_Event.Set();
-        }
-    }
-
-    /// <summary>
-    /// Acts only while the thread is waiting on an item of this process instance. The item is then
-    /// reset rather than run. If the thread is not waiting, the call has no effect.
+        RequestFetch(item => item == null || item.m_Date > date);
+    }
+
+    /// <summary>
+    /// Has an item of this process instance reset rather than run, whether the thread is already
+    /// waiting on it or is still fetching it. A job already handed to the pool is not affected.
     /// </summary>
     public static void SkipItem(int pid)
     {
-        if (m_Waiting && (m_Item != null) && (m_Item.m_ProcInstID == pid))
-        {
-            m_Skip = true;
-            m_Event.Set();
-        }
+        RequestFetch(item => item != null && item.m_ProcInstID == pid);
     }
 
     /// <summary>
     /// The stored row is removed first. The in-memory pending item is then skipped if its item id
-    /// matches and its process instance equals pid, or pid is 0.
+    /// matches and its process instance equals pid, or pid is 0. This also holds for an item that
+    /// was read from storage just before its row was removed.
     /// </summary>
     public static void RemoveItem(int pid, int itemid, AsyncType type)
     {
         K2Sql.RemoveAsync(pid, itemid, type);
-        if (m_Item != null)
-        {
-            if (m_Item.m_ProcInstID == pid || pid == 0)
-            {
-                if (m_Item.m_ItemID == itemid)
+        RequestFetch(item => item != null && (item.m_ProcInstID == pid || pid == 0) && item.m_ItemID == itemid);
+    }
+
+    /// <summary>
+    /// Makes the thread give up its item and fetch again if match accepts that item. Between waits
+    /// the request is kept for WaitForItem, but only while the loop runs, as nothing else would
+    /// clear the list.
+    /// </summary>
+    private static void RequestFetch(Predicate<K2AsyncItem> match)
+    {
+        lock (m_RequestSync)
+        {
+            if (m_Waiting)
+            {
+                // One signal per wait is enough. A second one would cut the next wait short.
+                if (!m_Skip && match(m_Item))
                 {
-                    SkipItem(pid);
+                    m_Skip = true;
+                    m_Event.Set();
                 }
             }
+            else if (m_Running)
+            {
+                m_Requests.Add(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the requests kept during the fetch, then waits unless one of them matched or the
+    /// delay is zero. Both happen under one lock, so no request can fall between them.
+    /// </summary>
+    private static void WaitForItem(TimeSpan delay)
+    {
+        lock (m_RequestSync)
+        {
+            if (m_Requests.Exists(match => match(m_Item)))
+            {
+                m_Skip = true;
+            }
+            m_Requests.Clear();
+            if (m_Skip || delay.Equals(TimeSpan.Zero))
+            {
+                return;
+            }
+            m_Waiting = true;
+        }
+        // WaitOne returns true when signalled before the timeout. Any wake counts as a skip.
+        bool signalled = m_Event.WaitOne(delay, false);
+        lock (m_RequestSync)
+        {
+            m_Waiting = false;
+            if (m_Skip && !signalled)
+            {
+                // The request came just after the timeout, so its signal is still pending.
+                m_Event.Reset();
+            }
+            m_Skip = signalled || m_Skip;
         }
     }
 
@@ -558,7 +608,13 @@
         {
             try
             {
-                m_Skip = false;
+                // Older requests are answered by the fetch itself. Those that arrive from here on
+                // are kept and tested against the fetched item.
+                lock (m_RequestSync)
+                {
+                    m_Skip = false;
+                    m_Requests.Clear();
+                }
                 GetNext();
                 TimeSpan delay = new TimeSpan(1, 0, 0);
                 if (m_Item != null)
@@ -575,17 +631,9 @@
                         delay = (TimeSpan.Zero > delta) ? TimeSpan.Zero : delta;
                     }
                 }
-                // An overdue item skips the wait unless a skip is already flagged. In that case
-                // WaitOne with a zero delay returns at once and uses up any pending signal.
-                if (!delay.Equals(TimeSpan.Zero) || m_Skip)
-                {
-                    m_Waiting = true;
-                    // WaitOne returns true when signalled before the timeout. Any wake while an
-                    // item is pending therefore counts as a skip, and the || keeps a skip that was
-                    // flagged earlier.
-                    m_Skip = m_Event.WaitOne(delay, false) || m_Skip;
-                    m_Waiting = false;
-                }
+                // An overdue item is not waited for, but a request kept during the fetch can still
+                // flag it as skipped.
+                WaitForItem(delay);
                 if (m_Item != null)
                 {
                     // The job runs only when its due time passed without a signal. A skipped item
